When the server is slow to deliver egg data, the mating sequence carries on without it. The zoom-out starts at 13.1 seconds, the mating phase closes at 16.1, and an egg handed over after that is refused. One accepted in the last tenth of a second never launches, and one accepted during the zoom-out makes the camera jump back in.

The sequence should wait a limited time, eight seconds, for a late egg, with the fish still circling and the camera held. Every accepted egg should launch, without a camera jump. Intro matings, which need no server data, should not wait for missing eggs, and prompt eggs should play as today.

The schedule is fixed when the wheel is built. `_stopMatingTime` starts at 16.1, the zoom-out is planned to end `_postMatingDelay` later at 18.1, and it starts five seconds before that, at 13.1. Nothing in that plan asks whether the egg has come. `SpawnEggs` refuses anything handed in once post-mating has begun, so a slow reply decides whether the player sees an egg at all, even though nothing else on screen depends on finishing at that exact moment.

There is a narrower gap just before the cut-off. The launch needs `durationEggArrived` to be above 0.1, and it sits inside the branch guarded by `duration < _stopMatingTime`. An egg accepted at 16.05 seconds would be ready only after 16.15, when that branch is no longer entered. `SpawnEggs` has already returned true for it, yet it never launches. That is worse than a refusal, because the answer given to the caller is misleading.

The camera has a related flaw. The zoom-out formula always begins at 1.5. If an egg arrives at 14.0 seconds, the zoom has already come down to 1.5 minus 0.5 times 0.9 over 5, which is 1.41. The launch restarts the zoom-out, so the next frame computes from 1.5 again and the view snaps inwards before easing out a second time.

I want to slide the schedule rather than stop the clock. While no egg has launched and post-mating has not begun, any time past `_zoomOutStart` is added to the zoom-out start, the zoom-out end and the mating end alike. The zoom-out keeps its five seconds and mating still ends three seconds after the zoom-out starts, so the closing part looks the same, only later. The simpler route of raising 16.1 to a larger number would make every mating without an egg longer, but it would still lose an egg accepted in the last tenth of a second and it would leave the camera jump in place.

The wait needs a limit, because an egg that never comes must not keep the fish circling for good. I set the limit as a fixed point on the sequence's clock, eight seconds after the planned zoom-out start, which is 21.1 with the defaults. A fixed point is easier to reason about than a running total of waited time, and it cannot drift through repeated float additions. Eight seconds is my own judgement of what a player will sit through, so it goes in a named constant that is easy to tune.

An egg that has already been accepted is a different case, and the limit should not apply to it. It needs only a little over a tenth of a second before it can launch, so holding the schedule until then is short and closes the 16.05 gap. The hold has to run before the stop check in `FrameUpdate`. Otherwise an egg handed over between two frames, or just before a long frame, could still find the phase closed.

Take an egg handed in at 17.0 seconds. Under the present lines post-mating began at 16.1 and the egg is refused. With the hold, the zoom-out start has been sliding along with the clock, the egg is accepted, and it launches shortly after 17.1, with mating ending five seconds after the launch. If no egg comes at all, the zoom-out runs from 21.1 to 26.1 instead of 13.1 to 18.1, and the mating phase closes at 24.1.

Eggs can still arrive after the limit but before 24.1, while the zoom-out is under way. At 23.0 the zoom is 1.5 minus 0.5 times 1.9 over 5, or 1.31. The hold therefore records the camera's current zoom, and the zoom-out starts from that value, so the view rests at 1.31 and then eases to 1. With the initial value of 1.5 the new formula gives the same results as the present one, which keeps prompt eggs unchanged. If the zoom-in was skipped by a very long frame, the recorded value is 1 and the existing check on the zoom leaves the camera alone.

When the first fish is a `PartnerFishClass`, the egg is built by the wheel itself, so there is no server reply worth waiting for. For that case the deadline equals the planned zoom-out start and a missing egg ends the phase at 16.1 as it does now. An egg already marked as arrived is still held for, which is harmless. The pond checks `MatingStopped` to tell whether a mating is running, and that will now stay false for up to eight seconds longer when no egg comes. Any timer elsewhere that assumes the shorter length still has to be checked.

Tests should feed ticks and cover an egg at 7 seconds with today's timing, one at 16.05 and one at 17 that both launch, one at 23 with no upward step in zoom, and no egg at all with post-mating starting at 24.1. A `PartnerFishClass` first fish with no egg should still reach post-mating at 16.1. The comments that describe the schedule also need to mention the wait, since they would otherwise be wrong.

@@ -16,8 +16,21 @@
 public class MatingWheelClass
 {
 	/// <summary>
-	/// Starts at 16.1 s but is pulled in when the egg launches, so the mating phase ends five
-	/// seconds after launch.
+	/// Longest time in seconds that the planned zoom-out is put off while no egg has come.
+	/// </summary>
+	const float MAX_LATE_EGG_WAIT = 8.0f;
+	/// <summary>
+	/// Time in the sequence, in seconds, after which a missing egg is no longer waited for.
+	/// </summary>
+	float _lateEggDeadline;
+	/// <summary>
+	/// Zoom that the zoom-out starts from. Lower than 1.5 when a late egg interrupts a zoom-out.
+	/// </summary>
+	float _zoomOutFrom = 1.5f;
+
+	/// <summary>
+	/// Starts at 16.1 s, is pushed back by HoldForLateEgg while no egg has launched, and is set
+	/// again when the egg launches, so the mating phase ends five seconds after launch.
 	/// </summary>
 	float _stopMatingTime = 16.1f;
 	float _zoomInStart = 1.0f;
@@ -58,10 +71,13 @@
 	//-----------------------------------------------------------------------------
 	public MatingWheelClass( PondClass inPond, float inCenterX, float inCenterY, FishControlClass inFish1, PartnerFishClass inPartnerFish )
 	{
-		// With the defaults, zoom-out runs from 13.1 s to 18.1 s unless an egg launch reschedules
-		// it.
+		// With the defaults, zoom-out runs from 13.1 s to 18.1 s unless an egg launch or the wait
+		// for a late egg reschedules it.
 		_zoomOutStop = _stopMatingTime + _postMatingDelay;
 		_zoomOutStart = _zoomOutStop - 5f;
+		// With a PartnerFishClass first fish the egg is built by the wheel itself, so there is no
+		// server data to wait for.
+		_lateEggDeadline = _zoomOutStart + ( (inFish1 is PartnerFishClass) ? 0f : MAX_LATE_EGG_WAIT );
 		_pond = inPond;
 		_fish1 = inFish1;
 		_fish1.AllowToStickOn = false;
@@ -83,7 +99,8 @@
 	}
 
 	//-----------------------------------------------------------------------------
-	// Returns true if egg will be accepted
+	// Returns true if egg will be accepted. The mating phase does not end before an accepted egg
+	// has launched.
 	public bool SpawnEggs( EggDataClass inEggData )
 	{
 		// Eggs handed in once post-mating has begun are refused and nothing is built.
@@ -142,6 +159,9 @@
 			_fish1.FrameUpdate( inElapsedSeconds, inCurrentUpdateTick, false, null, null );
 			_partnerFish.RemoteFrameUpdate(inElapsedSeconds, inCurrentUpdateTick, null, false, -1f);
 		}
+
+		// Done before the stop check, so an egg handed in since the last frame still counts.
+		HoldForLateEgg( duration );
 
 		if (duration < _stopMatingTime)
 		{			
@@ -165,7 +185,8 @@
 			}
 
 			// Launches only after the zoom-in, at least 0.1 s after the egg arrived, and only for
-			// the first egg.
+			// the first egg. HoldForLateEgg keeps the mating phase open until an accepted egg has
+			// got this far.
 			if (duration > _zoomInStop && (_eggArrivedFlag && durationEggArrived > 0.1) && _numberOfEggsSpawned == 0 )
 			{
 				// In this case the launched egg is one built here from both fish's genetics in
@@ -231,7 +252,7 @@
 		if (PondClass.Obj.PondCamera.Zoom != 1 && duration > _zoomOutStart && duration < _zoomOutStop )
 		{
 			var percent = ( duration - _zoomOutStart ) / ( _zoomOutStop - _zoomOutStart );
-			f = 1.5f - ( 0.5f * percent );
+			f = _zoomOutFrom - ( ( _zoomOutFrom - 1f ) * percent );
 			PondClass.Obj.PondCamera.Zoom = f;
 		}
 		else if (duration >= _zoomOutStop)
@@ -280,6 +301,30 @@
 	#endregion Getters and setters
 
 	#region Protected methods
+
+	//-----------------------------------------------------------------------------
+	// Puts off the zoom-out and the end of mating by the same amount while no egg has launched.
+	// A missing egg is waited for up to the deadline, an accepted one until it launches.
+	void HoldForLateEgg( float inDuration )
+	{
+		if( _postMating || _numberOfEggsSpawned > 0 )
+		{
+			return;
+		}
+
+		float holdUntil = _eggArrivedFlag ? inDuration : Mathf.Min( inDuration, _lateEggDeadline );
+		float wait = holdUntil - _zoomOutStart;
+		if( wait <= 0f )
+		{
+			return;
+		}
+
+		_zoomOutStart = holdUntil;
+		_zoomOutStop += wait;
+		_stopMatingTime += wait;
+		// The zoom-out may already be under way, so it has to go on from where the camera is now.
+		_zoomOutFrom = PondClass.Obj.PondCamera.Zoom;
+	}
 
 	//-----------------------------------------------------------------------------
 	void InitYieldEggAnimation()
